The sample statistics and bounds of a branch can only be read by naming one exact field. Measure, sidedness and confidence level are all baked into the field names. Code that lets the measure or the level be chosen at run time therefore has to spell out every combination itself, and a slip there gives a believable wrong number. I want every per-measure statistic to be readable by measure, and by level where it has one. A measure or level that does not exist must be refused with an exception. The existing fields and copying must keep working as they do.

The class is a plain store of results. Its header says that callers write the public fields directly and that the only behaviour is CopyFrom. For the sample statistics, this means that the measure, the kind of bound and the confidence level exist only as parts of an identifier, such as FrequencyTwoSidedUpper95. Nothing in the class lets a caller hold "frequency" or "95" as a value and ask for the matching number.

That is fine while the caller knows at compile time which field it wants. It becomes awkward as soon as the choice is data, for example a level picked in a report or a loop that treats unavailability, frequency and intensity alike. Such a caller has to write its own selection. The suffixed bounds alone come to 27 fields: three measures, three levels, and one one-sided and two two-sided values for each pair.

The cost is not only typing. All these fields are doubles, so the compiler accepts any of them in place of any other. Confusing IntensityUpper95 with IntensityTwoSidedUpper95 in a hand-written selection compiles and runs, and it gives a number of a plausible size. The place that knows how the names are built is this class, so the selection should be written once, here.

I want two small enums nested in the class: Measure, with unavailability, frequency and intensity, and ConfidenceLevel, with the three levels. The class already describes its sample points as X unavailability, Y frequency and Z intensity, so Measure keeps that order. On top of them come seven read methods: mean, standard deviation, one-sided upper bound, two-sided lower and upper bounds, and the unsuffixed lower and upper values.

The other route would be to move the statistics into one small object per measure and turn the flat fields into something that forwards to it. I decide against that. Callers write the fields directly, and a field turned into a property can no longer be passed by ref or out, which some code may well do; that would have to be checked everywhere. Leaving every field as it is and adding reads on top carries no such risk.

I also leave out writing by measure and level. Writing already has one clear path, which is the fields, and a second one would double the new surface without being needed for the selection problem. If the code that computes the statistics later wants to loop over the measures, setters can follow the same pattern.

Seven methods with nested switches would bring back the very repetition I want to avoid. So there are two private helpers. PickMeasure takes a measure and three values and returns the one that belongs to it, and PickLevel does the same for 90, 95 and 99. Each read method then only lists its fields in a fixed order. A wrong name stands out, because each row keeps one prefix and its suffixes run upwards.

I take two concrete cases. Suppose FrequencyTwoSidedUpper95 holds 0.0034 and FrequencyUpper95 holds 0.0031. Today a caller that has the measure and the level as values cannot ask for either number; it must already have branched to the right field name. With the new methods, GetTwoSidedUpper(Measure.Frequency, ConfidenceLevel.Percent95) returns 0.0034 and GetOneSidedUpper with the same arguments returns 0.0031. The choice between the two kinds of bound is now a method name and no longer a fragment inside a field name.

The second case is a bad choice. An enum variable can hold any integer, so (ConfidenceLevel)80 compiles. Returning 0.0 for it would be the worst answer, since 0.0 is also what a field holds before anything is stored in it. Both helpers therefore throw ArgumentOutOfRangeException with the name of the offending parameter. In the methods that take both arguments the level is picked first, so if both are invalid the exception names the level. That order does not matter to anyone, but it is what happens.

I give the levels the numeric values 90, 95 and 99 in place of the default 0, 1 and 2. A percentage kept as an integer then converts with a plain cast. A level variable that nobody has set is 0, which is no valid level and is refused, where the default numbering would quietly read it as 90. Measure keeps the default numbering, so an unset measure does mean unavailability; I accept that, since it has no natural numbers to use.

The methods return what is stored and nothing else. They do not check that a lower bound lies below its upper one, they do not compute a missing bound from the sample points, and NaN comes back as NaN. A branch whose statistics have not been filled reads as 0.0 through the methods, just as it does through the fields. The comment on the mean says so, so that nobody takes the methods for a calculation.

Each method goes right after the last field it reads, except that the reads of the unsuffixed lower and upper values stand together after IntensityUpper. Whoever adds a statistic works at that spot and meets the method there. The comment in CopyFrom already warns that a double left out of its list is silently not copied, and it is the natural place to say that a per-measure statistic also needs its place in a Get method. The header needs mending too, since CopyFrom is no longer the only behaviour. The exception type calls for the System namespace.

For existing callers nothing changes. EventTreeBranch creates one instance, fills it through CopyFrom and works on its Points list, and none of that meets the new members. The fields keep their names and types, and the assignments in CopyFrom stay as they are. The new names are also unlikely to collide with anything, because both enums are nested in the class.

A test should give each of the 39 fields behind the seven methods a different value, for example 1 to 39, and check that every combination of method, measure and level returns the value of the field it names. Distinct values matter, because any swapped pair in an argument list then shows up. Beyond that I would pin down that an undefined measure and an undefined level both throw, that default(ConfidenceLevel) is among the refused values, and that a copy made through CopyFrom reads the same as its source through all seven methods.

@@ -1,10 +1,13 @@
 /*
- * Stores one branch's results as public fields that callers write directly. Its only behaviour is
- * CopyFrom, which makes this instance an independent copy of another by rebuilding the point list
- * and assigning each scalar. EventTreeBranch owns one instance and fills it in place through
+ * Stores one branch's results as public fields that callers write directly. CopyFrom makes this
+ * instance an independent copy of another by rebuilding the point list and assigning each scalar.
+ * The Get methods read the per-measure statistics for callers that choose the measure or the
+ * confidence level at run time; they return the stored fields and compute nothing.
+ * EventTreeBranch owns one instance and fills it in place through
  * CopyFrom. It sizes the point list through SetPointCount, so references to this object stay valid
  * across copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +17,32 @@
 /// </summary>
 internal class CalculationSettings
 {
+	/// <summary>
+	/// The three measures of a sample point, in the order of its X, Y and Z. The name of each member
+	/// is also the prefix of the statistics fields that belong to it.
+	/// </summary>
+	public enum Measure
+	{
+		Unavailability,
+
+		Frequency,
+
+		Intensity
+	}
+
+	/// <summary>
+	/// The confidence levels that bounds are stored for. The values are the percentages themselves,
+	/// so an unset level (zero) is not a valid one and the Get methods refuse it.
+	/// </summary>
+	public enum ConfidenceLevel
+	{
+		Percent90 = 90,
+
+		Percent95 = 95,
+
+		Percent99 = 99
+	}
+
 	/// <summary>
 	/// Clears and refills the existing Points list rather than assigning a new one, so code holding
 	/// this list reference sees the new contents. Each source point goes into a fresh Point3D, so
@@ -30,7 +59,8 @@
 			this.Points.Add(point);
 		}
 		// Every double field must appear here; a new field left out of this list is silently not
-		// copied.
+		// copied. A new per-measure statistic also needs its place in a Get method, which stands
+		// right after the last field it reads.
 		this.Shape = other.Shape;
 		// HasImportance and Method are the only non-double scalars copied. Together with Points
 		// and the doubles, these assignments cover every field the class declares.
@@ -103,6 +133,44 @@
 	}
 
 	/// <summary>
+	/// Returns the one of three values that belongs to the measure. The Get methods pass the same
+	/// statistic of all three measures, in the order in which Measure declares them.
+	/// </summary>
+	private static double PickMeasure(Measure measure, double unavailability, double frequency, double intensity)
+	{
+		switch (measure)
+		{
+			case Measure.Unavailability:
+				return unavailability;
+			case Measure.Frequency:
+				return frequency;
+			case Measure.Intensity:
+				return intensity;
+			default:
+				throw new ArgumentOutOfRangeException("measure");
+		}
+	}
+
+	/// <summary>
+	/// Returns the one of three values that belongs to the level. Any other level throws, because a
+	/// returned 0.0 could not be told apart from a bound that was never filled in.
+	/// </summary>
+	private static double PickLevel(ConfidenceLevel level, double at90, double at95, double at99)
+	{
+		switch (level)
+		{
+			case ConfidenceLevel.Percent90:
+				return at90;
+			case ConfidenceLevel.Percent95:
+				return at95;
+			case ConfidenceLevel.Percent99:
+				return at99;
+			default:
+				throw new ArgumentOutOfRangeException("level");
+		}
+	}
+
+	/// <summary>
 	/// Created with the instance and reused by CopyFrom rather than replaced.
 	/// EventTreeBranch.SetPointCount resizes it by discarding every existing point.
 	/// </summary>
@@ -157,6 +225,15 @@
 
 	public double IntensityMean;
 
+	/// <summary>
+	/// Reads the stored mean of the measure. Like the other Get methods it returns 0.0 until a
+	/// caller has filled the field.
+	/// </summary>
+	public double GetMean(Measure measure)
+	{
+		return PickMeasure(measure, this.UnavailabilityMean, this.FrequencyMean, this.IntensityMean);
+	}
+
 	public double ErrorFactor20;
 
 	public double UnavailabilityStdDev;
@@ -164,6 +241,14 @@
 	public double FrequencyStdDev;
 
 	public double IntensityStdDev;
+
+	/// <summary>
+	/// Reads the stored standard deviation of the measure.
+	/// </summary>
+	public double GetStdDev(Measure measure)
+	{
+		return PickMeasure(measure, this.UnavailabilityStdDev, this.FrequencyStdDev, this.IntensityStdDev);
+	}
 
 	public double UnavailabilityUpper90;
 
@@ -211,17 +296,55 @@
 
 	public double IntensityUpper99;
 
+	/// <summary>
+	/// Reads the one-sided upper bound of the measure at the level. Example: Frequency at Percent95
+	/// returns FrequencyUpper95. There is no one-sided lower bound to read.
+	/// </summary>
+	public double GetOneSidedUpper(Measure measure, ConfidenceLevel level)
+	{
+		return PickMeasure(
+			measure,
+			PickLevel(level, this.UnavailabilityUpper90, this.UnavailabilityUpper95, this.UnavailabilityUpper99),
+			PickLevel(level, this.FrequencyUpper90, this.FrequencyUpper95, this.FrequencyUpper99),
+			PickLevel(level, this.IntensityUpper90, this.IntensityUpper95, this.IntensityUpper99));
+	}
+
 	public double IntensityTwoSidedLower90;
 
 	public double IntensityTwoSidedLower95;
 
 	public double IntensityTwoSidedLower99;
 
+	/// <summary>
+	/// Reads the lower end of the two-sided bounds of the measure at the level.
+	/// </summary>
+	public double GetTwoSidedLower(Measure measure, ConfidenceLevel level)
+	{
+		return PickMeasure(
+			measure,
+			PickLevel(level, this.UnavailabilityTwoSidedLower90, this.UnavailabilityTwoSidedLower95, this.UnavailabilityTwoSidedLower99),
+			PickLevel(level, this.FrequencyTwoSidedLower90, this.FrequencyTwoSidedLower95, this.FrequencyTwoSidedLower99),
+			PickLevel(level, this.IntensityTwoSidedLower90, this.IntensityTwoSidedLower95, this.IntensityTwoSidedLower99));
+	}
+
 	public double IntensityTwoSidedUpper90;
 
 	public double IntensityTwoSidedUpper95;
 
 	public double IntensityTwoSidedUpper99;
+
+	/// <summary>
+	/// Reads the upper end of the two-sided bounds of the measure at the level. This is a different
+	/// value from the one-sided upper bound at the same level.
+	/// </summary>
+	public double GetTwoSidedUpper(Measure measure, ConfidenceLevel level)
+	{
+		return PickMeasure(
+			measure,
+			PickLevel(level, this.UnavailabilityTwoSidedUpper90, this.UnavailabilityTwoSidedUpper95, this.UnavailabilityTwoSidedUpper99),
+			PickLevel(level, this.FrequencyTwoSidedUpper90, this.FrequencyTwoSidedUpper95, this.FrequencyTwoSidedUpper99),
+			PickLevel(level, this.IntensityTwoSidedUpper90, this.IntensityTwoSidedUpper95, this.IntensityTwoSidedUpper99));
+	}
 
 	/// <summary>
 	/// These unsuffixed Lower and Upper fields are separate from the level-suffixed bounds and are
@@ -238,4 +361,20 @@
 	public double IntensityLower;
 
 	public double IntensityUpper;
+
+	/// <summary>
+	/// Reads the unsuffixed Lower field of the measure, which belongs to no confidence level.
+	/// </summary>
+	public double GetLower(Measure measure)
+	{
+		return PickMeasure(measure, this.UnavailabilityLower, this.FrequencyLower, this.IntensityLower);
+	}
+
+	/// <summary>
+	/// Reads the unsuffixed Upper field of the measure, which belongs to no confidence level.
+	/// </summary>
+	public double GetUpper(Measure measure)
+	{
+		return PickMeasure(measure, this.UnavailabilityUpper, this.FrequencyUpper, this.IntensityUpper);
+	}
 }
